On the batch cash flow report form, the movement type box accepts any typed text, and whatever it holds goes to the report as the movement type. An empty box, a typo or a stray space is passed on as if it were a real choice. The report should only ever receive one of the two offered types. Text that differs only in letter case or surrounding spaces should count as that type and appear in its listed spelling once the user leaves the box. With anything else, no report should open; the user should be told what is wrong and returned to the box.

The form exists to hand one value to the report: the movement type, chosen between constControleFinanceiro and constControleFiscal. GerarRelatorio takes comboBoxFluxoTipo.Text, wraps it in a Parametro keyed by TipoRelatorio.RelFluxoCaixaLote, adds that to Parametros and calls VisualizarRelatorio. The comment above the call says the value is whichever of the two constants is displayed, and that claim is where the weakness sits.

A ComboBoxEdit in its standard style is a text box with a list attached. Filling Items with two entries offers them, but does not restrict the text to them. The user can clear the box, overtype it or paste into it, and Text returns exactly that. Nothing between the box and Parametros.Add compares the text with the list, so the comment only holds for someone who picks from the drop-down.

What the report does with an unknown type still has to be checked on its side. Most likely it compares the text with the two constants and either falls into one branch by default or finds nothing. Both are bad for a cash flow report, because the user gets a plausible or empty page with no hint that the filter was wrong. The form is the right place to stop this, since it owns the list.

The shortest remedy would be to switch the editor to a style that disables typing. I decide against it because it takes away something that works today: a user who types or pastes a correct type gets the right report. It would also leave GerarRelatorio trusting the control's configuration rather than the value it is about to send. I prefer to keep the box editable and check the value at the point where it matters.

The check is a lookup, ObterTipoFluxoInformado, which trims the text and compares it with each entry in comboBoxFluxoTipo.Properties.Items, ignoring case. It returns the entry's own text rather than the user's, or null when nothing matches. Walking Items instead of naming the two constants again means the accepted values are always the offered ones, even if the list grows. I stop at case and surrounding spaces; guessing from a partial word could quietly select the wrong type.

Take the text of constControleFiscal with a space after it. Under the present lines the parameter carries that trailing space, so an exact comparison in the report would fail. Under the new lines the lookup matches and the parameter carries the listed text without the space. The same holds when the type is typed all in lower case. An entry picked from the list matches itself, so its parameter is the same as now.

Now take the text abc. Today it becomes the parameter's value and VisualizarRelatorio runs. With the check, the lookup returns null, GerarRelatorio warns and returns, and neither Parametros.Add nor VisualizarRelatorio is reached. The message quotes abc, says it is not a valid movement type and asks for one of the listed options. An empty or all-space box would read oddly in quotes, so it gets a shorter message asking for the type.

The order matters: the check has to come before Parametros.Add. If the parameter were added first and the refusal came afterwards, a bad value would sit in Parametros when the user corrected the box and tried again. By returning early, a refused attempt leaves nothing behind, and the corrected attempt adds only its own parameter. I leave alone what happens to Parametros across successful runs, as that belongs to the code that owns it.

I considered throwing an exception for the bad value, since the catch block already shows exceptions and rethrows them. That fits failures, not a typo: the caller would receive an exception for something the user can fix in a second. A warning box and a normal return are kinder. The consequence is that GerarRelatorio can now return without having shown a report, so it is worth checking that whoever calls it does not take a normal return as proof that one opened.

The warning also sets ErrorText on the combo, so the box stays marked after the message is dismissed, and then focuses it and selects its text so the next keystroke replaces it. A mark that outlives the mistake would mislead, so I clear ErrorText in an EditValueChanged handler. The caption comes from filterGroup.Text, the label the user already sees around the box, which avoids a second copy of that wording.

A second handler, on Leave, writes the listed spelling into the box when the text is recognised but written differently, so what is displayed agrees with what will be sent. It leaves unrecognised text untouched, so the user can still see and correct it. I do not cancel validation there: that would hold focus in the box and could get in the way of closing the form. Nor can Leave be the only check, because a report started from a shortcut or a toolbar button may never move focus; that is why GerarRelatorio does its own lookup.

The two handlers follow the file's habit of showing an exception through ExitemErroPorExcecaoRetornarMensagemEMostrar and rethrowing it. The lookup and the warning do not, because they are called from methods that already do so, and catching twice would show the same error twice. The header comment currently says every method shows and rethrows, and that the selected text is what gets passed, so both statements need correcting, along with the comment inside GerarRelatorio.

Tests should pin the value that reaches Parametros: each listed entry goes through unchanged, and variants with other casing or outer spaces arrive as the listed text. For an empty box, a box of spaces and abc, Parametros should stay as it was and no report should open. Correcting the text after a refusal should clear the mark and add exactly one parameter. The message box is modal, so the refusal cases probably need a UI harness or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Builds a report-parameter form with one combo box offering constControleFinanceiro and
- * constControleFiscal, starting on constControleFinanceiro. GerarRelatorio adds the selected text
- * as a parameter keyed by the RelFluxoCaixaLote report type, then shows the report. Each method
+ * constControleFiscal, starting on constControleFinanceiro. The box also accepts typed text, so
+ * GerarRelatorio first matches it against the listed options, ignoring case and outer spaces. A
+ * match is added as a parameter keyed by the RelFluxoCaixaLote report type and the report is shown;
+ * anything else only warns the user. Each method, except the private lookup and warning helpers,
  * shows any exception to the user and rethrows it.
  */
 using System;
@@ -67,6 +69,8 @@
                 properties.Items.AddRange(new object[] { constControleFinanceiro, constControleFiscal });
                 comboBoxFluxoTipo.Size = new Size(611, 30);
                 comboBoxFluxoTipo.TabIndex = 9;
+                comboBoxFluxoTipo.EditValueChanged += comboBoxFluxoTipo_EditValueChanged;
+                comboBoxFluxoTipo.Leave += comboBoxFluxoTipo_Leave;
 
                 #endregion
 
@@ -96,14 +100,53 @@
         private DevExpress.XtraEditors.GroupControl filterGroup;
 
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxFluxoTipo;
+
+        private void comboBoxFluxoTipo_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The warning is about the previous text, so it goes away once the text changes.
+                comboBoxFluxoTipo.ErrorText = string.Empty;
+            }
+            catch (Exception excE)
+            {
+                ExitemErroPorExcecaoRetornarMensagemEMostrar(excE, this);
+                throw;
+            }
+        }
+
+        private void comboBoxFluxoTipo_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                var tipoFluxo = ObterTipoFluxoInformado();
+                // Unrecognised text is kept as typed, so the user can still see and correct it.
+                if (tipoFluxo != null && tipoFluxo != comboBoxFluxoTipo.Text)
+                {
+                    comboBoxFluxoTipo.EditValue = tipoFluxo;
+                }
+            }
+            catch (Exception excE)
+            {
+                ExitemErroPorExcecaoRetornarMensagemEMostrar(excE, this);
+                throw;
+            }
+        }
         
         public override void GerarRelatorio()
         {
             try
             {
-                // The combo's Text is used, so the value passed is whichever of the two constants
-                // is displayed.
-                Parametros.Add(new Parametro(TipoRelatorio.RelFluxoCaixaLote.ToString(), comboBoxFluxoTipo.Text));
+                // Checked before anything is added, so a refused attempt leaves no parameter behind.
+                var tipoFluxo = ObterTipoFluxoInformado();
+                if (tipoFluxo == null)
+                {
+                    AvisarTipoFluxoInvalido();
+                    return;
+                }
+
+                // The listed text is passed, not the typed one, which may differ in case or spaces.
+                Parametros.Add(new Parametro(TipoRelatorio.RelFluxoCaixaLote.ToString(), tipoFluxo));
                 VisualizarRelatorio(this);
             }
             catch (Exception excE)
@@ -112,6 +155,35 @@
                 // Rethrowing after the message lets the caller still see the failure.
                 throw;
             }
+        }
+
+        // Returns the listed option that matches the text in the box, or null when there is none.
+        private string ObterTipoFluxoInformado()
+        {
+            var textoInformado = comboBoxFluxoTipo.Text.Trim();
+            foreach (var opcao in comboBoxFluxoTipo.Properties.Items)
+            {
+                var tipoFluxo = opcao.ToString();
+                if (string.Equals(textoInformado, tipoFluxo, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return tipoFluxo;
+                }
+            }
+            return null;
+        }
+
+        // Tells the user why no report is shown and takes them back to the box.
+        private void AvisarTipoFluxoInvalido()
+        {
+            var textoInformado = comboBoxFluxoTipo.Text.Trim();
+            var mensagem = textoInformado.Length == 0
+                ? "Informe o tipo das movimentações."
+                : $"\"{textoInformado}\" não é um tipo de movimentação válido. Escolha uma das opções da lista.";
+
+            comboBoxFluxoTipo.ErrorText = mensagem;
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagem, filterGroup.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBoxFluxoTipo.Focus();
+            comboBoxFluxoTipo.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
